A person whose username is spelled with different letter case in two places is treated as two people. Search results can list them as both an organization member and a friend, and the flattened user list under a group can repeat them. Each person should appear once, whatever the casing.

Both places compare usernames by exact spelling. In the search merge, the organization usernames go into a List<string>, and friend matches count as duplicates only if ls.Contains finds the identical string. In the sub-user walk, the filter over allSubUsers uses ==, and the comment above it admits that this differs from the case-insensitive matching elsewhere in the class. The rest of the class treats usernames as case-insensitive identities, so these two checks are the ones out of step.

Take organization matches alice and bob with friend matches Bob and carol. Today ls holds "alice" and "bob", Contains("Bob") is false, a is empty and b keeps both friends, so the search yields bob and Bob side by side. With a case-insensitive set, Contains("Bob") is true, a holds friend Bob and b holds only carol. Likewise, if allSubUsers already has "tom" and the walk reaches "Tom", the filter finds nothing today and finds the existing entry afterwards.

I could lower-case both sides, but ToLower throws on a null username, while the present Contains and == accept one. A HashSet<string> built with StringComparer.OrdinalIgnoreCase and string.Equals with StringComparison.OrdinalIgnoreCase both tolerate null, so no new exception appears. The set also keeps the comparison rule where the names are collected, leaving the lines that compute a and b alone. Both comments describe the matching rule, so they have to say that case is ignored.

The organization entry still wins over the friend in a search, and the first node met still wins in the walk, so the only difference a caller notices is that case-only repeats disappear. A node with a null TreeItem still fails in both places as it does now; that is a separate question. Tests should pin down bob against Bob in each place, check which entry survives, and confirm that genuinely different usernames are all kept.

@@ -202,12 +202,12 @@
                 {
                     if (result != null && result.Count() != 0)
                     {
-                        // Friend matches whose username is already among the organization matches
-                        // are dropped. For example, org matches alice and bob plus friend matches
-                        // bob and carol give a = friend bob and b = carol, so the result is alice,
-                        // org bob, carol.
+                        // Friend matches whose username is already among the organization matches,
+                        // ignoring case, are dropped. For example, org matches alice and bob plus
+                        // friend matches Bob and carol give a = friend Bob and b = carol, so the
+                        // result is alice, org bob, carol.
                         IEnumerable<string> ss = result.Select(item => item.TreeItem.Username);
-                        List<string> ls = new List<string>(ss);
+                        HashSet<string> ls = new HashSet<string>(ss, StringComparer.OrdinalIgnoreCase);
                         IEnumerable<TreeListItemViewModel> a = result2.Where(item => ls.Contains(item.TreeItem.Username));
                         IEnumerable<TreeListItemViewModel> b = result2.Except(a);
                         // The result is a deferred sequence: the organization filter is re-run
@@ -514,15 +514,15 @@
             if (allSubUsers == null) {allSubUsers = new List<TreeListItemViewModel>(); }
             foreach (TreeListItemViewModel item in childrens)
             {
-                // First pass: person nodes directly under this level, de-duplicated by exact,
-                // case-sensitive Username, unlike the case-insensitive matching elsewhere in this
-                // class.
+                // First pass: person nodes directly under this level, de-duplicated by Username
+                // ignoring case, like the matching elsewhere in this class. The first node seen
+                // for a username is the one that is kept.
                 if (item.Type == "0")
                 {
                     IEnumerable<TreeListItemViewModel> result = allSubUsers.Where(
                             delegate(TreeListItemViewModel uitem)
                             {
-                                return uitem.TreeItem.Username == item.TreeItem.Username;
+                                return string.Equals(uitem.TreeItem.Username, item.TreeItem.Username, StringComparison.OrdinalIgnoreCase);
                             });
                     if (result == null || result.Count() == 0)
                     {
